The background is always enlarged until it covers the window, so a picture with a different shape from the window loses its edges. A 1024×768 picture in a 1920×1080 window is cut at the top and bottom, and nothing lets the game ask for the whole picture. Offer that choice on the background layer. It should be switchable at any time and take effect at once, with the picture as large as it can be while staying entirely visible, which also means it must not drift with the mouse. Covering stays the default, and the plain dark fill always covers the window.

OnResize computes one scale for the background sprite: the larger of window width over texture width and window height over texture height. Taking the larger guarantees that both axes are covered, and it also guarantees that whenever the two ratios differ, one axis runs past the window. That is a sensible default for a backdrop, but it is the only behaviour on offer, and nothing in that method consults any preference.

The numbers make the loss concrete. For a 1024×768 texture in a 1920×1080 window the ratios are 1.875 and about 1.406. The present code picks 1.875, so the picture becomes 1920×1440 and 180 pixels go missing at the top and again at the bottom. With the smaller ratio, 1.406, it becomes 1440×1080: all of it is on screen, with 240 bare pixels on each side. A very wide 3000×1000 texture shows it more strongly. Its ratios are 0.64 and 1.08, so covering gives 3240×1080 and loses 660 pixels per side, while the smaller ratio gives 1920×640 with 220 bare pixels above and below.

So the core of the feature is choosing between the larger and the smaller of the same two ratios. I compute them once into locals and let the choice decide between Math.Max and Math.Min. The guard that keeps a zero texture size from dividing stays inside each ratio, so both branches profit from it, and the covering branch evaluates exactly the expression it evaluates today.

For the shape of the option I prefer a small enum, BackgroundFit, with a Fit property on the layer. An extra parameter on ChangeBackground would be the obvious alternative, but then switching the fit would mean putting the same picture up again, and a window resize or skin change would still need the choice stored somewhere. Kept on the layer, the choice outlives the individual picture. The beatmap code calls ChangeBackground through GameBase.Background with a mode and a texture, and that two-argument call keeps working as it is.

The setter calls OnResize whenever the value really changes, so the new scale applies straight away and does not wait for the next resize. OnResize already returns early when there is no Logo or no texture, which makes setting the property harmless at any moment. Setting the value it already has does nothing.

The plain fill needs separate treatment. When ChangeBackground receives no texture, Background is null and the sprite is only a flat colour. Fitting that whole inside the window would be wrong: if its pixel is square, the smaller ratio in a 1920×1080 window yields a 1080×1080 dark square with nothing beside it. There is no picture to preserve, so it should go on covering. I put both conditions in one private property, IsContained, which is true only when Contain is chosen and Background holds a texture. ChangeBackground assigns Background near its start, and I add a comment there because the scaling now depends on that having happened.

The mouse drift is the less obvious part. While it is active, Update sets Logo.Size to 1.01 and gives the parallax manager a velocity derived from the mouse offset divided by 180. For a covering picture the extra one percent hides the movement. For a contained one it works against the promise: a picture 1080 pixels tall grows by about 10.8, so roughly 5.4 pixels leave the window at the top and at the bottom, and at window ratio 1 a mouse at the edge shifts it up to 3 pixels more.

I could shrink the contained scale enough to leave room for that movement, but then the picture would never quite meet the window edge and the bare strips would wobble with the mouse. Holding it still is simpler and easier to explain. Adding IsContained to the drift condition sends such a picture down the existing else branch, which already zeroes the velocity and returns Size to one. If the fit is switched in the middle of drifting, that happens the next time Update reaches the condition.

The bare strips show whatever lies behind the background. That is probably the cleared window, but it still has to be checked on screen in the menu and in play. I do not add a second backing sprite for it, since that would bring its own scaling and ordering questions. The comments that say the background always covers the window, or that list when drift runs, have to be put right too.

A test should pin the scale for 1024×768 in 1920×1080 under both fits, 1.875 by default and 1.40625 when contained, and check that setting Fit changes it without a resize. It should also confirm that a null texture keeps the covering scale under Contain, and that with drift otherwise enabled a contained picture ends Update with zero velocity and a Size of one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a full-window background behind the game. A sprite showing a texture, or a dark fill when
- * no texture is given, sits in a parallax sprite manager and is scaled to cover the window, while
- * a second manager copies its alpha and drift. Each Update eases the parallax manager's Alpha
+ * no texture is given, sits in a parallax sprite manager and is scaled to cover the window, or,
+ * when Fit asks for it, to show the whole texture without drift, while a second manager copies
+ * its alpha and drift. Each Update eases the parallax manager's Alpha
  * toward the configured dim fraction in play, drifts it with the mouse, and sets the overlay and
  * intensity of the two spectrum layers from the game mode and fade. Draw skips both managers once
  * Alpha reaches 0.99. Skin changes and window resizes are routed back into ChangeBackground and
@@ -36,6 +37,7 @@
     internal SpectrumBackground veilLayer = new SpectrumBackground() { adjustBrightness = false, adaptDimming = false, lowFrameRateSpawn = false, useSpectrumBoost = false };
     internal float Scale = 1f;
     private BackgroundMode mode = BackgroundMode.Skin;
+    private BackgroundFit fit = BackgroundFit.Cover;
 
     public BackgroundLayer() : base(GameBase.Instance)
     {
@@ -96,10 +98,11 @@
         if (GameBase.Time < BeatPulseBackdrop.ResolutionId)
             return;
 
-        // Drift runs only while IsHovering, the EnableLowPerformance setting is on and the window
-        // is not minimised; in that case the logo's Size becomes 1.01, and otherwise drift is
-        // zeroed and Size returns to 1.
-        if (IsHovering && (bool)ConfigBindings.EnableLowPerformance && !GameBase.IsMinimized)
+        // Drift runs only while IsHovering, the EnableLowPerformance setting is on, the window is
+        // not minimised and the picture is not contained; in that case the logo's Size becomes
+        // 1.01, and otherwise drift is zeroed and Size returns to 1. A contained picture touches
+        // the window edges, so growing or moving it would cut it off.
+        if (IsHovering && (bool)ConfigBindings.EnableLowPerformance && !GameBase.IsMinimized && !IsContained)
         {
             // Drift is the offset of InputState.mouseDelta from the window centre, divided by the
             // window ratio and by 180: on a 1280-wide window at ratio 1, an X of 1000 gives 360 /
@@ -162,6 +165,38 @@
     }
 
     /// <summary>
+    /// Cover fills the window and crops what runs past it; Contain shows the whole texture and
+    /// leaves the rest of the window bare.
+    /// </summary>
+    internal enum BackgroundFit
+    {
+        Cover,
+        Contain
+    }
+
+    /// <summary>
+    /// How the texture is fitted to the window. It is kept across background changes, and a new
+    /// value rescales the current background at once.
+    /// </summary>
+    internal BackgroundFit Fit
+    {
+        get { return fit; }
+        set
+        {
+            if (fit == value)
+                return;
+            fit = value;
+            OnResize();
+        }
+    }
+
+    // The plain fill has no picture to keep whole, so it covers the window under either fit.
+    private bool IsContained
+    {
+        get { return fit == BackgroundFit.Contain && Background != null; }
+    }
+
+    /// <summary>
     /// Triangles and TrianglesSecondary expose the cursor and veil layers under other names.
     /// </summary>
     internal SpectrumBackground Triangles
@@ -182,12 +217,13 @@
     }
 
     /// <summary>
-    /// Puts the texture up as the background, or a dark plain fill when there is none, scaled to
-    /// cover the window.
+    /// Puts the texture up as the background, scaled as Fit asks, or a dark plain fill covering
+    /// the window when there is none.
     /// </summary>
     internal void ChangeBackground(BackgroundMode mode, pTexture texture)
     {
         this.mode = mode;
+        // Set before OnResize runs, which tells a picture from the plain fill by it.
         Background = texture;
         if (Logo != null)
         {
@@ -212,7 +248,7 @@
             ChangeBackground(BackgroundMode.Skin, null);
     }
 
-    // The background covers the whole window whatever the texture's own size.
+    // The background covers the whole window, or is shown whole inside it when contained.
     private void OnResize()
     {
         if (Logo == null)
@@ -220,9 +256,12 @@
         pTexture texture = Logo.GetTexture();
         if (texture == null)
             return;
-        // Takes the larger of the two axis ratios so both axes are covered: a 1024×768 texture in
-        // a 1920×1080 window gets max(1.875, 1.406) = 1.875 and is cropped top and bottom.
         // Math.Max(1, …) keeps a zero size from dividing.
-        Logo.Scale = Math.Max(GameBase.Window.Width / (float)Math.Max(1, texture.DisplayWidth), GameBase.Window.Height / (float)Math.Max(1, texture.DisplayHeight));
+        float widthRatio = GameBase.Window.Width / (float)Math.Max(1, texture.DisplayWidth);
+        float heightRatio = GameBase.Window.Height / (float)Math.Max(1, texture.DisplayHeight);
+        // The larger ratio covers both axes, the smaller keeps both inside: a 1024×768 texture in
+        // a 1920×1080 window gets max(1.875, 1.406) = 1.875 and is cropped top and bottom, or
+        // 1.406 when contained, with bare strips left and right.
+        Logo.Scale = IsContained ? Math.Min(widthRatio, heightRatio) : Math.Max(widthRatio, heightRatio);
     }
 }
